Every tap handler on the patient detail page repeats its own async/await navigation boilerplate, so the page pushing logic is spread over four methods. Navigation should happen in one place, with each handler only stating which page to open, without changing what gets opened.

The page has four tap handlers. OpenDetailAdherence, OpenDetailActivity and OpenDetailMood open diary detail pages, and OpenInfoPatient opens the patient info page. Each one is written as `async void` and awaits `Navigation.PushAsync` on a page it builds inline. The only thing that really differs between them is which page gets built and with which arguments. The async wrapper and the call to Navigation are copied four times. Any change to how this page navigates would have to be made in four handlers, and one could easily be missed.

I want one private `async void` method that takes a ready-built Page and awaits `Navigation.PushAsync` on it. The handlers become plain `void` methods that build their page and hand it over. I looked at passing a factory delegate instead of a Page, but that only delays the constructor call by a few instructions and adds a lambda at every call site. I also looked at a shared builder for the repeated range, view, creation date and id arguments. That would mean spelling out the types of the selector's dates and of the patient's fields, which this page never names today. Passing the page keeps the handlers readable and leaves the argument lists exactly as they are.

The behaviour has to stay the same. The XAML probably wires these handlers by name with the `(object, EventArgs)` signature, and a `void` return still fits that. Each diary page is still constructed when the tap happens, from the selector's current startDate, endDate and currentView at that moment. A push failure inside an `async void` surfaces the same way it does now. The DetailActivity call keeps taking only the range and view, so its existing comment stays accurate. The helper sits next to OpenInfoPatient, and its name is private, so callers such as BoxResultPatient, which only constructs this page, are unaffected.

For example, tapping the mood block currently pushes `new DetailMood(startDate, endDate, currentView, CreatedAt, Id)` through an inline await. After the change it pushes the same page, built with the same five values, through the helper. The info tap still pushes `new PatientInfo(boundPatient)`. A UI test that taps each block should still land on the same four pages.

@@ -58,19 +58,19 @@
             adherenceBlock.Init(topSelector.startDate, topSelector.endDate, viewStr, boundPatient.CreatedAt, boundPatient.Id);
         }
 
-        async void OpenDetailAdherence(System.Object sender, EventArgs e)
+        void OpenDetailAdherence(System.Object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Patient.Diary.DetailAdherence(topSelector.startDate, topSelector.endDate, topSelector.currentView, boundPatient.CreatedAt, boundPatient.Id));
+            PushPage(new Patient.Diary.DetailAdherence(topSelector.startDate, topSelector.endDate, topSelector.currentView, boundPatient.CreatedAt, boundPatient.Id));
         }
-        async void OpenDetailActivity(System.Object sender, EventArgs e)
+        void OpenDetailActivity(System.Object sender, EventArgs e)
         {
             // Unlike the mood and adherence pages, this one gets only the range and view, without
             // the patient's creation date or id.
-            await Navigation.PushAsync(new Patient.Diary.DetailActivity(topSelector.startDate, topSelector.endDate, topSelector.currentView));
+            PushPage(new Patient.Diary.DetailActivity(topSelector.startDate, topSelector.endDate, topSelector.currentView));
         }
-        async void OpenDetailMood(System.Object sender, EventArgs e)
+        void OpenDetailMood(System.Object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Patient.Diary.DetailMood(topSelector.startDate, topSelector.endDate, topSelector.currentView, boundPatient.CreatedAt, boundPatient.Id));
+            PushPage(new Patient.Diary.DetailMood(topSelector.startDate, topSelector.endDate, topSelector.currentView, boundPatient.CreatedAt, boundPatient.Id));
         }
 
         string ToTitleCase(String str)
@@ -80,9 +80,15 @@
             return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str.ToLower());
         }
 
-        async void OpenInfoPatient(System.Object sender, EventArgs e)
+        void OpenInfoPatient(System.Object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new PatientInfo(boundPatient));
+            PushPage(new PatientInfo(boundPatient));
+        }
+
+        // Single place where this page navigates; handlers only decide which page to open.
+        async void PushPage(Page page)
+        {
+            await Navigation.PushAsync(page);
         }
     }
 }
